The present box page asks the server for its list only when the page opens. Once the player has received everything in it, the page shows an empty box, even if new presents have arrived in the meantime. The only way to see them is to leave the page and come back.

When receiving presents empties the list, the page should check the server again and show whatever is waiting. The confirmation of what was just received must not be delayed or lost if that check fails. While presents remain in the list, receiving should behave as it does now.

The list comes from a single place today. When the page becomes active and its resources are loaded, it calls GetPresentList, copies the answer into playerPresents with ToList and calls SetupUi. From then on a successful receive only shrinks that local copy: the received IDs are removed, the UI is rebuilt and onComplete runs. Nothing in that success path asks the server what it holds now, so the page can only ever count down.

That is fine while presents are still listed, because the player has something correct to act on. It becomes misleading at zero. An empty box reads as "there is nothing for you", yet all the page really knows is that everything from the opening snapshot has been taken. The moment the list runs out is therefore the right trigger: the local copy has nothing left to offer, and one extra request costs little.

I could fetch again after every successful receive, but that adds a round trip and a loading window to each tap, and it may change the list under a player who is working through it. A timer would be worse, since it can interrupt the player at any moment. Checking only when Count reaches zero keeps the ordinary case as it is and still closes the gap.

The fetch code sits inline in OnActive and is tied to the page lock, because both of its callbacks start with Main.PageUnlock(true). Copying it into the receive path would leave two versions of the same success and error handling. I prefer to move it into RequestPresentList, which takes an action to run first on either outcome. OnActive passes the unlock, so its order stays the same: unlock, remove the loading window, then either store the list and rebuild the UI, or show the error.

The second use needs no unlock. Receiving does not appear to lock the page, as its success path has no unlock of its own, so RefetchIfEmpty passes an empty action. Calling PageUnlock there would probably be harmless, but it could release a lock that some other code holds, and I do not want to rely on that. RefetchIfEmpty does have to open its own loading window, because the one belonging to the receive request is gone by then. RequestPresentList removes the window on success and on failure, so each Create is matched by a Delete.

Order matters in the success path. I keep onComplete where it is and check for an empty list straight after it. The player's confirmation belongs to a request the server has already accepted, so it should depend neither on the speed nor on the outcome of a second one. If I fetched first and confirmed afterwards, a failed fetch would need its own branch to avoid swallowing the confirmation. Waiting until the follow-up dialog closes is not possible from here either, since onComplete is a plain Action and says nothing about when that dialog goes away.

Take a list with IDs 11, 12 and 13, all received in one request, while present 14 has arrived since the page opened. Under the present lines, playerPresents goes from three entries to none, SetupUi draws an empty box, onComplete runs and that is the end of it. Under the new lines the same things happen first, then RefetchIfEmpty sees a Count of 0, opens the loading window and requests the list. The answer holds 14, so playerPresents becomes a one-entry list and SetupUi draws it.

Now take the same three presents with only 11 received. Two entries remain, so RefetchIfEmpty returns before it opens a window or sends anything, and the result matches today's. Present 14 stays unseen for the moment, but it appears once 12 and 13 are received too, because that is when the list runs out. I accept that delay as the price of leaving the list alone while it is in use.

If the server really has nothing more, the second answer is empty, SetupUi draws the empty box again and the sequence stops. There is no loop, because only a successful receive leads to RefetchIfEmpty, and RequestPresentList never calls it. If the second request fails, the loading window is removed and the error is shown through Main.Error.ShowError as for any other API error. The list stays empty, which is what the player would have had anyway, and the confirmation has already been issued.

Two things still have to be checked outside this code. One is that GetPresentList really goes to the server each time and does not answer from something PresentModel keeps; its error callback suggests a real request, but that is an inference. The other is how the loading window looks when it opens while the follow-up dialog is up. I expect it to sit on top briefly and then vanish, which is acceptable, but it deserves a look on a device.

Nothing changes for the rest of the program. MainCtrl registers the controller by type and HomeCtrl refers to it by its name as a string; both keep working, since the class name and the OnActive signature are untouched and the two new methods are private. A few comments have to follow the code: the one in OnActive that ties the loading window to the GetPresentList callbacks, the field summary, which should say when the list is fetched, and the note on the receive success path, which should mention the extra fetch and that it does not hold back the dialog.

Tests should pin down the number of list requests and their order. Opening the page makes one; receiving one of three presents makes none; receiving the last one makes exactly one more, after onComplete has run. With a failing second request, the confirmation must still have run, the loading window must be closed and the error must be shown. For the opening fetch, both outcomes should still unlock the page before the window is removed, because moving that code is the part most likely to disturb existing behaviour.

@@ -25,6 +25,7 @@
 
 	/// <summary>
 	/// プレイヤープレゼントの情報.
+	/// 画面を開いた時と, 受け取りで一覧が空になった時にサーバから取得する.
 	/// </summary>
 	private List<PlayerPresentInfo> playerPresents;
 
@@ -54,8 +55,8 @@
 	/// <param name="pageEvent">Page event.</param>
 	public override void OnActive(Type oldCtrl, IPageEvent pageEvent)
 	{
-		// The loading window shown here is removed only inside the GetPresentList callbacks,
-		// whether they succeed or fail.
+		// The loading window shown here is removed only when RequestPresentList gets its answer,
+		// whether the request succeeds or fails.
 		base.OnActive(oldCtrl, pageEvent);
 
 		// Loading Window の表示
@@ -83,33 +84,8 @@
 			this.uiPagePresentBoxList = Main.Res.CreateUI(RES_KEY_UI).GetComponent<UIPagePresentBoxList>();
 
 			// プレイヤープレゼント一覧を取得する
-			PresentModel presentModel = Main.Model.Present;
-
-			// Unlocks the page and removes the loading window before showing the API error, so the
-			// error dialog is not left under a locked page.
-			Action<Error> onError = (error) =>
-			{
-				Main.PageUnlock(true);
-				// Loading Window の削除
-				UIDialogProcess.Delete();
-				// APIエラー ハンドリング
-				Main.Error.ShowError(error, null);
-			};
-
 			// The page stays locked until the present list arrives or the request fails.
-			presentModel.GetPresentList((playerPresents) =>
-				{
-					Main.PageUnlock(true);
-					// Loading Window の削除
-					UIDialogProcess.Delete();
-
-					// Copies the result into a list owned by this page, so later RemoveAll calls
-					// change only this copy.
-					this.playerPresents = playerPresents.ToList();
-
-					this.SetupUi();
-				},
-				onError);
+			this.RequestPresentList(() => Main.PageUnlock(true));
 		});
 	}
 
@@ -236,6 +212,7 @@
 
 		// On success the received IDs are removed locally and the UI is rebuilt before onComplete
 		// runs, so the follow-up dialog opens over the updated list.
+		// An emptied list is fetched again after that, without holding back the dialog.
 		presentModel.ReceivePresent(
 			presentIds,
 			() =>
@@ -250,6 +227,57 @@
 
 				// 完了通知
 				onComplete();
+
+				// 一覧が空になったら, 新しく届いたプレゼントを確認する
+				this.RefetchIfEmpty();
+			},
+			onError);
+	}
+
+	/// <summary>
+	/// 一覧が空になっていたら, サーバから取得し直す.
+	/// </summary>
+	private void RefetchIfEmpty()
+	{
+		// まだプレゼントが残っていたらなにもしない
+		if (this.playerPresents.Count > 0) { return; }
+
+		// Receiving does not lock the page, so there is nothing to unlock on the answer.
+		UIDialogProcess.Create(Main.Res);
+		this.RequestPresentList(() => { });
+	}
+
+	/// <summary>
+	/// プレゼント一覧をサーバから取得して, UIに反映する.
+	/// The caller shows the loading window beforehand; it is removed here on both outcomes.
+	/// </summary>
+	/// <param name="onResponse">応答時のイベント(成功でも失敗でも最初に呼ばれる).</param>
+	private void RequestPresentList(Action onResponse)
+	{
+		PresentModel presentModel = Main.Model.Present;
+
+		// Runs onResponse and removes the loading window before showing the API error, so the
+		// error dialog is not left under a locked page.
+		Action<Error> onError = (error) =>
+		{
+			onResponse();
+			// Loading Window の削除
+			UIDialogProcess.Delete();
+			// APIエラー ハンドリング
+			Main.Error.ShowError(error, null);
+		};
+
+		presentModel.GetPresentList((playerPresents) =>
+			{
+				onResponse();
+				// Loading Window の削除
+				UIDialogProcess.Delete();
+
+				// Copies the result into a list owned by this page, so later RemoveAll calls
+				// change only this copy.
+				this.playerPresents = playerPresents.ToList();
+
+				this.SetupUi();
 			},
 			onError);
 	}
